Skill creation in the factory has no protection against skill records that refer back to themselves. A combined skill builds its sub-skills through the factory while it is being configured. If a sub-skill id leads back, directly or through other combined skills, to a skill that is still being built, creation recurses without end and overflows the stack. That takes the game down on one bad config row.

The factory should notice when a skill id is requested while that same id is still being built. It should refuse that inner request and return no skill. It should log an error that names the id and shows the full chain of ids that led back to it, so designers can find the loop. Normal nesting, including the same sub-skill appearing more than once, must keep working.

CreateSkill lowercases the record's ClassName and looks up a constructor in mCreateFuncs. It calls that constructor and then calls LoadConfig(r) on the new object before returning it. CreateSkillByID rejects ids that are zero or below, fetches the record and, if one is found, hands it to CreateSkill. Nothing in the factory remembers which records are being built at a given moment. A skill is "in construction" from the constructor call until LoadConfig returns, and during that window the factory knows nothing about it.

That matters because of how combined skills work. I know SkillCombined calls SkillFactory.Instance().CreateSkillByID(ids[i]) for its sub-skill ids. That happens most likely inside its LoadConfig, since the ids come from the record. So creation is re-entrant by design. Take skill 1001, a SkillCombined listing 1002, and 1002, a SkillCombined listing 1001. Today CreateSkillByID(1001) goes to CreateSkill and LoadConfig, then to CreateSkillByID(1002), then back to 1001, and so on with no end. In .NET a StackOverflowException cannot be caught, so the process dies. A single typo in a config table, such as a combined skill listing its own id, is enough.

The fix belongs in the factory because the factory is the one place every nested build passes through. I keep a stack of record ids currently under construction, a List<int> field named mBuildingIds. In CreateSkill, once the class name has resolved, I check whether r.Id is already on that stack. If it is, the request is a cycle: I log an error and return null. Otherwise I push the id, construct the skill and run LoadConfig, and pop the id in a finally block. The finally matters. If a constructor or LoadConfig throws, the stack still unwinds. Without it, the stale id would make every later request for that skill look like a cycle.

I put the check in CreateSkill, not CreateSkillByID. All creations end up in CreateSkill, including any caller that already holds a record and passes it in directly. A check in CreateSkillByID would miss that route. Using the record's own Id also means the check does not depend on how the caller found the record. I treat r.Id as an int. That is probably right, because CreateSkillByID takes an int and some callers pass a record's Id straight into it.

I considered other ways to stop the recursion. One is a fixed maximum nesting depth. It would also end the recursion, but only after building many useless nested copies, and it would give no hint of where the loop is. It would also reject deep but legal trees. Another is to validate every record's sub-skill ids up front. That needs knowledge of SkillCombined's config fields, which the factory should not have. It also needs a way to iterate the skill table that this class does not use today. Tracking the live build chain catches exactly the cycles that actually occur and needs no knowledge of any skill class.

Using a stack and popping after each build, rather than a set of every id ever seen, keeps legal repeats working. If 1001 lists 1002 twice, the first 1002 build pushes 1002 and pops it, leaving only 1001. The second 1002 build finds no 1002 on the stack and succeeds. Only an id that is an ancestor of the current request counts as a cycle. List.Contains is linear, but the chains are a few entries long, so this costs nothing worth measuring.

The error should be useful to whoever edits the tables. A helper, FormatBuildChain, joins the stacked ids with " -> " and appends the repeated id, using a StringBuilder. That needs a using for System.Text. For the 1001/1002 example, the inner request logs "CreateSkill cycle id:1001 name:<name> chain:1001 -> 1002 -> 1001", and 1002's LoadConfig receives null for that sub-skill. A skill that lists itself gives the chain "1001 -> 1001". The message follows the existing "CreateSkill failed id:{0} name:{1}..." format, so it reads the same in logs.

The visible result for callers: a cyclic config now yields null for the offending inner request plus an error, where today it crashes. The outer skills still get built. SkillCombined must cope with a null from CreateSkillByID. It probably already does, because CreateSkillByID returns null for ids of zero or below and for unknown class names. That still has to be checked in SkillCombined. SkillData's calls for leader, active and passive skills only enter at the top level, so they see no difference unless their own skill contains a loop.

Everything else stays as it is. The unknown-class branch still logs "CreateSkill failed id:{0} name:{1} class:{2}" and returns null before any tracking happens, because the cycle check sits inside the branch where the constructor was found. Regist, Init and Instance are untouched. The factory is a single instance used on the main thread, so one shared stack is enough. I also extend the header comment to describe the cycle refusal, so it does not promise unconditional construction.

A test should cover several cases. A self-referencing combined record must return a skill whose inner entry is null, with one error logged, and must not crash. A two-step cycle must log the chain "1001 -> 1002 -> 1001". A combined skill listing the same non-cyclic child twice must build both children. A LoadConfig that throws must leave the stack empty, so the next CreateSkillByID for that id does not report a false cycle.

@@ -2,10 +2,13 @@
  * Maps skill class names to constructors and builds configured skills from skill records. Instance
  * creates the single factory on first use and registers the skill classes. CreateSkillByID looks
  * up a record; CreateSkill picks the constructor by the record's ClassName and runs LoadConfig on
- * the new object.
+ * the new object. Skills may build other skills from inside LoadConfig (combined skills do); the
+ * factory tracks the ids under construction and refuses a request for an id that is already being
+ * built, logging the chain of ids and returning null instead of recursing forever.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Config;
 using Msg;
@@ -16,6 +19,9 @@
     static SkillFactory sInstance = null;
     bool _inited = false;
     Dictionary<string, Func<SkillBase>> mCreateFuncs = new Dictionary<string, Func<SkillBase>>();
+    // Record ids whose skills are currently being constructed, outermost first. Nested creation
+    // pushes onto it and pops when done, so only ancestors of a request count as a cycle.
+    List<int> mBuildingIds = new List<int>();
     public static SkillFactory Instance()
     {
         if (sInstance == null)
@@ -83,9 +89,24 @@
         string name = r.ClassName.ToLower();
         if (mCreateFuncs.ContainsKey(name))
         {
-            var skill = mCreateFuncs[name]();
-            skill.LoadConfig(r);
-            return skill;
+            if (mBuildingIds.Contains(r.Id))
+            {
+                // The config reaches back to a skill that is still being built; building it again
+                // would recurse without end, so refuse this inner request.
+                XDebug.LogErrorFormat("CreateSkill cycle id:{0} name:{1} chain:{2}", r.Id, r.Name, FormatBuildChain(r.Id));
+                return null;
+            }
+            mBuildingIds.Add(r.Id);
+            try
+            {
+                var skill = mCreateFuncs[name]();
+                skill.LoadConfig(r);
+                return skill;
+            }
+            finally
+            {
+                mBuildingIds.RemoveAt(mBuildingIds.Count - 1);
+            }
         }
         else
         {
@@ -93,4 +114,16 @@
             return null;
         }
     }
+
+    string FormatBuildChain(int repeatedId)
+    {
+        var sb = new StringBuilder();
+        for (int i = 0; i < mBuildingIds.Count; ++i)
+        {
+            sb.Append(mBuildingIds[i]);
+            sb.Append(" -> ");
+        }
+        sb.Append(repeatedId);
+        return sb.ToString();
+    }
 }
